In the report variants dialog, the entry form is left in the wrong state after a save. After a label report is built, the form still holds the variant just saved, so the next name typed can overwrite it. After a creation date is edited in the grid, the form forgets which report is chosen. Either way, the form should be ready for a new variant of the chosen report.

Two handlers finish a save and then leave `Vm.SelectedReportsMoreInfo` unfit for the next action. The label build saves the selection with mode 1, passes that same object to `OpenReportBuilder`, and then only sets `txtName.Text` to an empty string. Nothing in these lines gives the form a new object, so the selection is still the variant that has just been stored. The name box is probably bound to that object's `Name`, in which case clearing it blanks the saved variant's name in memory, and a second build would reuse the same object. The grid handler goes too far the other way: it replaces the selection with a bare `Reports_Info_More`, whose `InventoryReports_ID` is the default.

Take a chosen report with ID 7. After a label build, the form today still holds the saved object, so typing a second name lands on the first variant. After a date edit, the form holds an object with ID 0 while the combo still shows report 7, and a label build started then would probably save under report 0. With the new lines, both paths end with a fresh object whose ID is 7, and the saved row is no longer the one being edited.

Both handlers need the same end state, so I put it in one small private method, `StartNextVariant`, which takes the ID from `cmbReports.SelectedItem`. Copying the ID from the edited row would also work in the grid handler, but the combo is what the user sees as the current choice. Calling `CreateNewReport` would be wrong here, because it is meant to drop the report selection as well. In the label build, the reset has to come before the name box is cleared; otherwise the blank would still reach the saved variant through the binding.

If no report is chosen, the ID stays at its default, which is what the grid handler leaves today. The confirmation and success messages and the save modes are unchanged. A test should build two labels in a row for one report and expect two variants with their own names. It should also edit a date, then build a label, and expect the new variant to carry the chosen report's ID. The binding on the name box still has to be checked in the XAML, but the reset is right whichever way it updates.

@@ -200,10 +200,11 @@
             if (MessageBox.Show(string.Concat(Resources.PleaseConfirmMsg, " ", Vm.SelectedReportsMoreInfo.Name), Resources.Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
             UiHelper.BeginBusyCheck();
             // The edited row briefly becomes the selection so SaveReportMoreInfo can save it. It
-            // is then replaced with an empty object so the form no longer points at the grid row.
+            // is then replaced with a fresh variant of the chosen report so the form no longer
+            // points at the grid row.
             Vm.SelectedReportsMoreInfo = item;
             Vm.SaveReportMoreInfo(2);
-            Vm.SelectedReportsMoreInfo = new Business.Data.Reports_Info_More();
+            StartNextVariant();
             MessageBox.Show(Resources.SaveSuccessMsg, Resources.Information);
         }
 
@@ -289,9 +290,24 @@
             Vm.SaveReportMoreInfo(1);
 
             // Data is now set, so the builder opens this label layout rather than the base report.
-            // The name box is cleared afterwards.
+            // The form then moves on to a fresh variant before the name box is cleared, so the
+            // saved variant keeps its name.
             OpenReportBuilder(Vm.SelectedReportsMoreInfo);
+            StartNextVariant();
             txtName.Text = "";
+        }
+        /// <summary>
+        /// Points the form at a new, unsaved variant that belongs to the report chosen in the combo.
+        /// </summary>
+        private void StartNextVariant()
+        {
+            var next = new Business.Data.Reports_Info_More();
+            var report = cmbReports.SelectedItem as Business.Data.Reports_Info;
+            if (report != null)
+            {
+                next.InventoryReports_ID = report.InventoryReports_ID;
+            }
+            Vm.SelectedReportsMoreInfo = next;
         }
         /// <summary>
         /// Despite the name, this scales to report units rather than screen pixels. Millimetres and
